An ElementInfo gives the values of an element's attributes at one moment. A caller that takes information on the same element again later, say after a parameter has changed, has no way to ask what is different and must compare the two dictionaries by hand. Let it ask which attributes differ between two such objects, including attributes that only one of them has.

ElementInfo exposes its attributes as a plain Dictionary from attribute name to current value, and that is all it offers on them. A caller holding two of these objects for one element, an older and a newer, gets two separate dictionaries. Comparing them with == or Equals only compares references, so it says "different" even when every entry matches. To learn that an output now writes to another file, the caller has to write its own loop over both sides, and it is easy to forget the names that exist on one side only.

I want the class to answer this itself, through a public method GetChangedAttributes on the newer object that takes the earlier one and returns a list of names. Names are enough, because both objects are in the caller's hands and the old and new values can be read from Attributes. A bare yes or no would be shorter, but the caller would then still have to search for the attribute. Making the dictionary a special type with its own equality would touch a public property that callers already index by name, for example with "file", so I leave Attributes exactly as it is and only add beside it.

Take an earlier object with file = "variable.dbf" and desc = "Variable tags", and a later one with file = "area2.dbf" and the same desc. Today the only built-in answer is that the dictionaries are not the same object, which is equally true if nothing changed. With the method, the result is a list holding just "file". If the later object also has a third attribute that the earlier one lacks, that name is in the list too, and if the earlier one has an attribute that has since gone, it follows after the others. Two objects with the same entries give an empty list.

An attribute present on one side only counts as changed even when its value is empty, since presence is itself a difference. That is why a failed TryGetValue is tested separately from the value comparison. Values are compared exactly, so a file name that differs only in case is reported. Names are looked up through the dictionaries themselves, so they match by whatever comparer those are built with, which probably ignores case; that still has to be checked. I do not verify that both objects describe the same element. The comment states that as the expectation, and comparing two different elements simply lists how their attributes differ. I promise no particular order, because Dictionary does not.

A test should pin down four cases: a changed value, identical entries giving an empty list, an attribute only in the later object, and one only in the earlier object. The last needs the second loop and is the one most likely to break unnoticed. The class summary should also mention the comparison, so that someone reading it finds the method.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// What the engine tells its caller about one template element: its name, description,
 		/// value and the current values of its attributes (for example the file of an input).
+		/// Information taken on the same element at two moments can be compared with
+		/// GetChangedAttributes.
 		/// </summary>
 		public class ElementInfo
 		{
@@ -39,6 +41,34 @@
 
 			/// <summary>Attribute name to current value.</summary>
 			public Dictionary<string, string> Attributes { get; private set; }
+
+			/// <summary>
+			/// Names the attributes whose value differs between this information and information
+			/// taken earlier on the same element. An attribute that only one of the two has is
+			/// named as well. The list is empty when nothing changed; its order is not defined.
+			/// </summary>
+			public List<string> GetChangedAttributes(ElementInfo anEarlier)
+			{
+				List<string> result = new List<string>();
+				foreach (KeyValuePair<string, string> attribute in Attributes)
+				{
+					string earlierValue;
+					if (!anEarlier.Attributes.TryGetValue(attribute.Key, out earlierValue)
+						|| earlierValue != attribute.Value)
+					{
+						result.Add(attribute.Key);
+					}
+				}
+				// What the element had earlier and has no more.
+				foreach (string name in anEarlier.Attributes.Keys)
+				{
+					if (!Attributes.ContainsKey(name))
+					{
+						result.Add(name);
+					}
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
